The JSON client test claims to check that responses are matched to requests by RequestId, but both pings get the same echo in arrival order, so a client that ignored the id would still pass. The test's peer also takes every socket read for exactly one request, so two pings landing in one read break it for reasons unrelated to the client. The test should fail on wrong matching, not depend on how requests fall into reads, and also cover messages that reach the client in several pieces, including a cut inside a string that contains braces.

The JSON test is meant to prove two things about the client: that it frames messages itself and that it pairs a response with its request by RequestId. Looking at what the peer really does, I find the second claim is not proven at all and the first is only half proven. The peer also rests on an assumption about TCP that does not hold.

I start with the matching. The test sends two pings and awaits the second one first, and the comment says this forces matching by id. But the peer handles requests as they arrive and writes the same Echo, "pong", into each answer. Awaiting in a different order changes nothing about what came over the wire, and identical echoes mean a swap cannot be seen.

Take a client that simply hands the oldest waiting request the next response. Today the first ping gets "pong" and the second gets "pong", both assertions hold, and the defect goes unnoticed. To catch it, the answers must differ and must arrive in an order other than the one in which the requests were sent.

So I want the peer to hold both pings and then answer the second one first, with the echoes "second" and "first". The same faulty client then gives the first ping the echo "second" and the second ping the echo "first", and the very first echo assertion fails. A client that reads RequestId passes, because each answer still copies the Id of its own request.

The other weakness is on the peer's side. Its loop reads up to 4096 bytes and passes whatever came to JObject.Parse. The two pings go out back to back, so one read can hold both objects, and JObject.Parse rejects text after the first one. The exception then surfaces on a background thread with nothing to catch it, which is a bad way for a test to fail when the client did nothing wrong. A request split over two reads fails in the same place.

Newtonsoft.Json is already in use here and has what I need: a JsonTextReader with SupportMultipleContent set, over a StreamReader on a NetworkStream. Each Read moves to the start of the next object and JObject.Load consumes exactly that object. Two requests in one read come out as two requests, and half a request simply waits for the rest. Writing a brace counter in the test would be the obvious alternative, but it would repeat the very logic the test is there to check in the client.

Something still has to run in the background. Authenticate is followed directly by the check of IsAuthenticated, so it most likely blocks until the answer comes, and the test thread cannot answer it. I therefore keep a background reader that answers authentication, with LoggedIn still true only for the password "pw", and let it queue every other request for the test. The test then decides when, in what order and with what text to answer. That also fits the file's opening comment about driving the peer by hand, which only needs a word on what the reader answers by itself.

Keep-alive needs care under this scheme. CreateKeepAliveRequest returns a PingRequest today, which was harmless while every ping was answered alike. Once the test takes two pings from a queue, a keep-alive arriving between them would be taken for one of them. I do not know from here how often the client sends one, so I would rather not rely on timing. Giving the keep-alive its own caption lets the reader recognise it and answer it at once, with the same kind of response as before.

That makes two threads that may write to the same socket: the reader, for a keep-alive, and the test, for its pings. When a message goes out in pieces, a keep-alive answer must not land in the middle of it, so the whole send runs under a lock. It is a small cost and it keeps the stream well formed by construction.

On the client's framing, the present peer only sends a notification and a response joined in one write. That covers two messages in one chunk but never one message over several chunks, which is just as ordinary on TCP. I make the same scenario run with different piece lengths: everything at once, pieces of 64 bytes and pieces of 5 bytes. One scenario in three shapes is better than a second copy of the whole set-up.

The lengths are chosen for the notification text. It is 72 bytes long, and the opening brace within "{1234}" is its 64th byte. With pieces of 64, the first chunk ends right after that brace, and the next one begins with the digits and a closing brace that still belongs to the string. A scanner that forgets between chunks that it is inside a string would miscount there. With pieces of 5, one cut falls after 65 bytes, between the 1 and the 2, and many others fall in names and between tokens.

Cutting the message in the test is not quite enough, since the socket layer may join small writes again. I set NoDelay on the peer's socket and pause for 5 ms between pieces. That does not guarantee one receive per piece, but it makes separate receives likely, and if some are joined the test must still pass. It can become less sharp, but not flaky. The echoes are only awaited once everything has been sent, so the pauses do not eat into the 5000 ms waits.

When the connection closes, the reader either sees the end of the stream and leaves its loop, or gets an IOException because the socket was closed under a pending read. I swallow only that exception. If the connection drops too early, nothing is hidden: the wait for the next request is bounded by 5000 ms and asserts that something came. Malformed JSON is not caught, since that would be a real finding. A Close on the new peer lets the end of the test stay as it is.

What the test pins down in each of the three shapes is then: login works, the second ping yields "second" and the first yields "first" although the answers come reversed, and the card notification arrives with its braces intact. I rely on the client writing requests in the order Send is called, which is probably so, as the calls come one after another on one thread. No existing check goes away; the two "pong" comparisons become stricter ones. The client itself is untouched. If it does not cope with messages in pieces, the new cases will show it, and that would have to be mended there.

@@ -2,11 +2,13 @@
  * Exercises the device transport layer over loopback sockets: the raw TCP client's receive and
  * write path, a stale receive completion arriving after a reconnect, and the JSON client's
  * framing, authentication, RequestId matching and notifications. Each test listens on an OS-chosen
- * port, connects the client, accepts the peer socket and drives the peer side by hand. Every test
+ * port, connects the client, accepts the peer socket and drives the peer side by hand; only the
+ * JSON authentication and keep-alive requests are answered by a background reader. Every test
  * disconnects the client before it stops the listener.
  */
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -15,6 +17,7 @@
 using JallaBex.Device.IO;
 using JallaBex.Device.IO.Pelnorex.Json;
 using JallaBex.Support;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -100,11 +103,88 @@
             listener.Stop();
         }
 
+        /// <summary>
+        /// The far side of one JSON connection. A background thread takes whole requests off the
+        /// stream, however they fall into reads, answers authentication and keep-alive itself and
+        /// queues the rest for the test to answer.
+        /// </summary>
+        private sealed class JsonPeer
+        {
+            private readonly Socket socket;
+            private readonly object sendLock = new object();
+            private readonly BlockingCollection<JObject> requests = new BlockingCollection<JObject>();
+
+            public JsonPeer(Socket socket)
+            {
+                this.socket = socket;
+                // Otherwise the pieces of a cut message could be joined again before they leave.
+                socket.NoDelay = true;
+                new Thread(ReadRequests) { IsBackground = true }.Start();
+            }
+
+            public static string Card(string number) =>
+                "{\"Caption\":\"Test_CardNotification\",\"Parameters\":{\"CardNumber\":\"" + number + "\"}}";
+
+            public static string Pong(JObject request, string echo) =>
+                new JObject { ["Caption"] = "Test_PingResponse", ["RequestId"] = request["Id"], ["Parameters"] = new JObject { ["Echo"] = echo }, ["Result"] = new JObject { ["Successful"] = true } }.ToString();
+
+            public JObject NextPing()
+            {
+                Assert.True(requests.TryTake(out var request, 5000));
+                Assert.Equal("Test_PingRequest", (string)request["Caption"]);
+                return request;
+            }
+
+            public void Send(string text, int pieceLength = int.MaxValue)
+            {
+                var bytes = Encoding.UTF8.GetBytes(text);
+                // A keep-alive answer from the reader must not land inside a cut message.
+                lock (sendLock)
+                {
+                    for (var offset = 0; offset < bytes.Length; offset += pieceLength)
+                    {
+                        // The pause makes it likely that each piece is received on its own.
+                        if (offset > 0) Thread.Sleep(5);
+                        socket.Send(bytes, offset, Math.Min(pieceLength, bytes.Length - offset), SocketFlags.None);
+                    }
+                }
+            }
+
+            public void Close() => socket.Close();
+
+            private void ReadRequests()
+            {
+                var reader = new JsonTextReader(new StreamReader(new NetworkStream(socket))) { SupportMultipleContent = true };
+                try
+                {
+                    while (reader.Read())
+                    {
+                        var request = JObject.Load(reader);
+                        var caption = (string)request["Caption"];
+                        // Authentication is answered LoggedIn only for password "pw".
+                        if (caption == "AuthenticationRequest")
+                            Send(new JObject { ["Caption"] = "AuthenticationResponse", ["RequestId"] = request["Id"], ["LoggedIn"] = (string)request["Parameters"]["Password"] == "pw", ["RequestStatus"] = new JObject { ["Successful"] = true } }.ToString());
+                        else if (caption == "Test_KeepAliveRequest")
+                            Send(Pong(request, "alive"));
+                        else
+                            requests.Add(request);
+                    }
+                }
+                catch (IOException)
+                {
+                    // The connection was closed under the read; there is nothing left to answer.
+                }
+            }
+        }
+
         private class TestClient : PelnorexJsonClient
         {
             [JsonContract("Test_PingRequest")]
             public class PingRequest : BaseClientRequest { }
 
+            [JsonContract("Test_KeepAliveRequest")]
+            public class KeepAlivePing : BaseClientRequest { }
+
             [JsonContract("Test_PingResponse")]
             public class PingResponse : BaseResponse
             {
@@ -120,18 +200,22 @@
             public TestClient(int port) : base("127.0.0.1", port, "pw") { }
 
             /// <summary>
-            /// The keep-alive request is the test ping, so the peer thread answers it like any
-            /// other non-authentication request.
+            /// The keep-alive request has a caption of its own, so the peer never takes one for a
+            /// ping the test has sent.
             /// </summary>
-            protected override BaseCommand CreateKeepAliveRequest() => new PingRequest();
+            protected override BaseCommand CreateKeepAliveRequest() => new KeepAlivePing();
         }
 
         /// <summary>
-        /// The peer answers every request with its RequestId; before the ping answer it pushes a
-        /// notification, both in one write, so the framing and the matching are both exercised.
+        /// The peer pushes a notification and then answers two pings in reverse order, all in one
+        /// write or cut into pieces. A cut after 64 bytes falls right behind the brace inside
+        /// "{1234}", so the client has to remember across receives that it is within a string.
         /// </summary>
-        [Fact]
-        public void PelnorexJsonClientMatchesResponsesByIdAndRaisesNotifications()
+        [Theory]
+        [InlineData(int.MaxValue)]
+        [InlineData(64)]
+        [InlineData(5)]
+        public void PelnorexJsonClientMatchesResponsesByIdAndRaisesNotifications(int pieceLength)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -140,38 +224,22 @@
             client.MessageReceived += message => notifications.Add(message);
             client.Connect();
 
-            var peer = listener.AcceptSocket();
-            // Treats each read as exactly one JSON request, so a request split across reads or two
-            // requests in one read would fail to parse.
-            new Thread(() =>
-            {
-                var buffer = new byte[4096];
-                int count;
-                while ((count = peer.Receive(buffer)) > 0)
-                {
-                    var request = JObject.Parse(Encoding.UTF8.GetString(buffer, 0, count));
-                    // Authentication is answered LoggedIn only for password "pw". Any other
-                    // request gets a card notification and then its ping response in a single send
-                    // with no separator, so the client must split adjacent JSON objects itself.
-                    // The braces inside "{1234}" sit within a string and must not be taken as
-                    // object boundaries.
-                    var reply = (string)request["Caption"] == "AuthenticationRequest"
-                        ? new JObject { ["Caption"] = "AuthenticationResponse", ["RequestId"] = request["Id"], ["LoggedIn"] = (string)request["Parameters"]["Password"] == "pw", ["RequestStatus"] = new JObject { ["Successful"] = true } }.ToString()
-                        : "{\"Caption\":\"Test_CardNotification\",\"Parameters\":{\"CardNumber\":\"{1234}\"}}" +
-                          new JObject { ["Caption"] = "Test_PingResponse", ["RequestId"] = request["Id"], ["Parameters"] = new JObject { ["Echo"] = "pong" }, ["Result"] = new JObject { ["Successful"] = true } }.ToString();
-                    peer.Send(Encoding.UTF8.GetBytes(reply));
-                }
-            }) { IsBackground = true }.Start();
+            var peer = new JsonPeer(listener.AcceptSocket());
 
             client.Authenticate();
             Assert.True(client.IsAuthenticated);
 
-            // Two pings are outstanding at once and the second is awaited first, so each response
-            // has to be matched to its request by RequestId rather than by arrival order.
-            var other = client.Send<TestClient.PingResponse>(new TestClient.PingRequest());
-            var response = client.Send<TestClient.PingResponse>(new TestClient.PingRequest()).WaitForSuccess(5000);
-            Assert.Equal("pong", response.Echo);
-            Assert.Equal("pong", other.WaitForSuccess(5000).Echo);
+            // Two pings are outstanding at once and the second is answered first, each with an echo
+            // of its own, so matching by arrival order instead of RequestId would swap the echoes.
+            var first = client.Send<TestClient.PingResponse>(new TestClient.PingRequest());
+            var second = client.Send<TestClient.PingResponse>(new TestClient.PingRequest());
+            var firstRequest = peer.NextPing();
+            var secondRequest = peer.NextPing();
+            // No separator stands between the messages, so the client must split adjacent JSON
+            // objects itself and not take the braces inside "{1234}" for object boundaries.
+            peer.Send(JsonPeer.Card("{1234}") + JsonPeer.Pong(secondRequest, "second") + JsonPeer.Pong(firstRequest, "first"), pieceLength);
+            Assert.Equal("second", second.WaitForSuccess(5000).Echo);
+            Assert.Equal("first", first.WaitForSuccess(5000).Echo);
 
             // The notification arrives unsolicited, with no request of its own, and is raised
             // through MessageReceived.
